A play holds only card ids, while an entry in the shang area holds the full cards. Nothing in the table state connects the two. Any code that puts a play there has to look up the cards and copy the seat, type and rank itself, and anyone asking what a seat has there must walk the raw list. Let the logic info accept a play with the card pool, refuse passes, unknown ids and cards already lying there, and report a seat's plays and card score. The serialized layout and existing texts must stay unchanged.

The table state describes a play in two ways. PlayOutCard has an Ids array of bytes, while PlayOutCardShang has a Cards array of TCardInfo, and ShangCards on the logic info is a list of the second kind. The two shapes belong to the same event: somebody plays cards, and in some cases that play ends up in the shang area. Yet there is no step that turns the one into the other. PlayOutCardShang offers an Init that allocates default cards, and the rest is left to whoever calls it.

That gap is more than an inconvenience, because the obvious way to fill it by hand goes wrong easily. TCardInfo.Equals compares Flower, Num, GameNum, Score, GameOwer and GameState and leaves the ID out. A caller that uses a Contains or an IndexOf to find a card gets any twin that agrees on those six fields. The conversion has to go by ID, and I want that decision to live next to the type that causes the trap.

So the first piece is a static TryFind on TCardInfo, which takes an array and an id and returns the matching card. It also asks IsActive, which requires a nonzero ID, Flower and GameNum. Without that check, an id of 0 would match the first untouched slot of a pool, since a default card also has ID 0. With it, an id of 0 is simply not found. I also point to the lookup from the remark in Equals, because that is where a reader learns that equality is the wrong tool here.

The second piece is the conversion itself, PlayOutCardShang.TryCreate. It copies Pos, Type and GameNum, allocates Cards through the existing Init, and fills each slot from the pool in the order of the ids. I build the value in a local and assign the out parameter only at the end, so a failed conversion hands back a default value and never a half-filled play. It reports failure with a bool, because a wrong id is something a server can expect from a play it is still checking.

The order of the checks in the fill loop matters a little. Before taking an id I ask whether the play under construction already has it. The slots not yet filled are default cards, and since the lookup skips inactive cards they cannot produce a false hit. So Ids of 5 and 5 is refused at the second entry, instead of giving a pair made of one card.

The third piece is AddShang on the logic info. It converts the play, checks that none of its cards lies in the area already, and only then appends. All checks come before the single Add, so a refusal leaves ShangCards as it was. The repeat check is there because a play handled twice would otherwise double that seat's card score without any sign. This rests on ids being unique across the whole pool, which is probably so given that equality ignores them, but it is worth confirming where the pool is dealt.

A concrete case helps. Take a pool with two cards that agree on everything, Flower 4, Num 5, GameNum 5, Score 5, but have IDs 5 and 17, and a play with Pos 2 and Ids 5 and 17. At present the logic info only offers the bare list, so the caller writes the copying itself; if it looks the cards up by equality, both lookups land on the card with ID 5. With AddShang, the stored entry has Pos 2 and Cards with IDs 5 and 17 in that order, and the seat's card score is 10. Calling it again with the same play returns false and the score is still 10.

For reading, I add three questions to the logic info: whether a card lies in the area, which plays belong to a seat, and how much the cards of a seat are worth. Seats are matched by comparing Pos with the argument. I deliberately do not index a four-entry seat array with Pos, because nothing in these lines settles whether seats count from 0 or from 1, and comparing for equality is right either way.

The score is summed in an int. Score is a byte, and a running byte total would wrap: three cards of 100 each make 300, which a byte would show as 44. I do not write the sum into ShangScore or ShangTotalScore. Those arrays follow scoring rules of their own, with matched halves and different values for table and area, and filling them from a plain sum would change results that other code probably computes already. The new score is only what the stored cards carry.

I consider two other homes for this. TaoShangGamePack holds both the logic info and the card pack, so it could find the pool by itself, but that would tie these value types to the inside of DaZhaCardPack. DaZhaCardPack has its cards in a TCardInfo array named CardInfos, so passing that array as an argument costs the caller nothing, and a test can pass three hand-made cards instead of a dealt pack. The other option, storing ids in the shang list and resolving them on reading, would change a keyed member and with it the wire layout, which is out of the question.

The pass rule needs a single definition too. PlayOutCard.ToString already prints the pass label when Ids is null or has length 0, and the conversion must refuse exactly the same plays. I give that condition a name, IsPass, and let ToString use it. The text does not change: null or empty ids still give the pass label, and ids 5 and 17 still print as len:2--5,17.

Serialization deserves a careful look, since every one of these structs is a MessagePackObject. Keyed members form the layout, and a new public property would need either a key or an ignore attribute. I therefore add only methods and leave every Key where it is. Stored and transmitted state keeps its shape, and a peer without these helpers reads it as before.

Some edges remain. Entries can still be put into ShangCards directly, and such an entry may have Cards null, so the per-play reads treat null as holding no card and scoring 0. AddShang relies on the logic info's Init having allocated the list, which is the contract the header already states. The stored cards are struct copies, so a later change to the pool does not reach them; a caller that wants a new owner or state in the area has to set it in the pool first. The list of a seat's plays is a new list, so adding to it or removing from it leaves the area alone, although the Cards arrays inside are shared.

Tests should pin down the twin case above by checking the stored IDs, since Equals cannot tell the two cards apart. They should also cover null ids, empty ids, an id missing from the pool, an id of 0 against a pool with empty slots, a repeated id within one play, and the same card arriving in a second play, each time checking that the count of ShangCards is unchanged. One case with two seats should show that plays and scores do not mix, and one with scores adding up past 255 should guard the int total. Finally, a round trip through MessagePack with a stored play would confirm that the layout is untouched.

@@ -1,6 +1,8 @@
 /*
  * Defines MessagePack-serializable value types for one card game's table state: single cards,
  * played hands, plays stored in the shang area, the rule set, and per-seat score and state arrays.
+ * TaoShangLogicInfo also runs the shang area: it stores plays there with their full cards and
+ * reports the plays and the card score of each seat.
  * TaoShangGamePack bundles the logic info, a card pack and the rules. Its Init must run before
  * use, because struct array and list fields start out null. The numeric Key attributes fix each
  * member's slot in the serialized form, so renumbering them changes the wire layout.
@@ -66,6 +68,22 @@
             // default-constructed card is never active.
             return ID > 0 && Flower > 0 && GameNum > 0;
         }
+        /// <summary>
+        /// Finds the active card with the given ID. Empty slots never match, not even for ID 0.
+        /// </summary>
+        public static bool TryFind(TCardInfo[] cards, byte id, out TCardInfo card)
+        {
+            for (int i = 0; i < cards.Length; i++)
+            {
+                if (cards[i].ID == id && cards[i].IsActive())
+                {
+                    card = cards[i];
+                    return true;
+                }
+            }
+            card = default;
+            return false;
+        }
         public override bool Equals(object obj)
         {
             if (obj is not TCardInfo src)
@@ -73,7 +91,7 @@
             else
             {
                 // ID takes no part in equality, so two cards with different IDs but the same suit,
-                // rank, score, owner and state compare equal.
+                // rank, score, owner and state compare equal. TryFind looks up one exact card.
                 return Flower == src.Flower && Num == src.Num && GameNum == src.GameNum && Score == src.Score && GameOwer == src.GameOwer && GameState == src.GameState;
             }
         }
@@ -219,6 +237,7 @@
 
         /// <summary>
         /// 赏区存放的牌
+        /// Plays stay in the order they were stored. AddShang checks a play before it goes in.
         /// </summary>
         [Key(8)]
         public List<PlayOutCardShang> ShangCards;
@@ -275,6 +294,61 @@
 
             PlayTuoGauan = new byte[4];
         }
+
+        /// <summary>
+        /// Stores a play in the shang area with full copies of its cards, looked up by ID in cards.
+        /// Returns false and leaves the area as it was when the play is a pass, when an ID has no
+        /// active card in cards, or when a card would be stored twice.
+        /// </summary>
+        public bool AddShang(PlayOutCard play, TCardInfo[] cards)
+        {
+            if (!PlayOutCardShang.TryCreate(play, cards, out PlayOutCardShang shang))
+                return false;
+            foreach (TCardInfo card in shang.Cards)
+            {
+                // A card can lie in the area only once, so a play that is handled again is refused
+                // and cannot count its score a second time.
+                if (HasShangCard(card.ID))
+                    return false;
+            }
+            ShangCards.Add(shang);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the card with the given ID lies in the shang area, whoever played it.
+        /// </summary>
+        public bool HasShangCard(byte id)
+        {
+            foreach (PlayOutCardShang shang in ShangCards)
+            {
+                if (shang.HasCard(id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored plays whose Pos is pos, oldest first, in a new list.
+        /// </summary>
+        public List<PlayOutCardShang> GetShangPlays(byte pos)
+        {
+            return ShangCards.FindAll(shang => shang.Pos == pos);
+        }
+
+        /// <summary>
+        /// Adds up the Score of every card that pos has in the shang area. This is the plain card
+        /// sum, and ShangScore and ShangTotalScore are neither read nor changed.
+        /// </summary>
+        public int GetShangCardScore(byte pos)
+        {
+            int total = 0;
+            foreach (PlayOutCardShang shang in GetShangPlays(pos))
+            {
+                total += shang.GetScore();
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -299,11 +373,18 @@
         {
             Ids = new byte[len];
         }
+        /// <summary>
+        /// A play without any ids, null or empty, is a pass.
+        /// </summary>
+        public bool IsPass()
+        {
+            return Ids == null || Ids.Length == 0;
+        }
         public override string ToString()
         {
             // Null and empty Ids both print as the pass label. Otherwise the length is printed
             // followed by the comma-joined ids.
-            return $"pos:{Pos} type:{Type} num:{GameNum} ids:{((Ids == null || Ids.Length == 0) ? "不要" : $"len:{Ids.Length}--{string.Join(",", Ids)}")}";
+            return $"pos:{Pos} type:{Type} num:{GameNum} ids:{(IsPass() ? "不要" : $"len:{Ids.Length}--{string.Join(",", Ids)}")}";
         }
     }
 
@@ -329,6 +410,51 @@
         {
             Cards = new TCardInfo[len];
         }
+        /// <summary>
+        /// Builds the stored form of a play, with its cards copied from cards in the order of the
+        /// ids. Returns false and a default value for a pass, an unknown ID or a repeated ID.
+        /// </summary>
+        public static bool TryCreate(PlayOutCard play, TCardInfo[] cards, out PlayOutCardShang shang)
+        {
+            shang = default;
+            if (play.IsPass())
+                return false;
+
+            PlayOutCardShang stored = new PlayOutCardShang
+            {
+                Pos = play.Pos,
+                Type = play.Type,
+                GameNum = play.GameNum
+            };
+            stored.Init(play.Ids.Length);
+            for (int i = 0; i < play.Ids.Length; i++)
+            {
+                // Slots that are not filled yet are inactive, so HasCard sees only earlier ids.
+                if (stored.HasCard(play.Ids[i]) || !TCardInfo.TryFind(cards, play.Ids[i], out stored.Cards[i]))
+                    return false;
+            }
+            shang = stored;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether this play holds the card with the given ID.
+        /// </summary>
+        public bool HasCard(byte id)
+        {
+            return Cards != null && TCardInfo.TryFind(Cards, id, out _);
+        }
+        /// <summary>
+        /// Adds up the Score of the cards as an int, because a byte total could wrap.
+        /// </summary>
+        public int GetScore()
+        {
+            int total = 0;
+            for (int i = 0; Cards != null && i < Cards.Length; i++)
+            {
+                total += Cards[i].Score;
+            }
+            return total;
+        }
         public override string ToString()
         {
             // Joins each card's own ToString, so every entry shows suit, rank, score and state.
